The apply button on the small energy pack tile gets out of step with unlimited energy. Once the button has been greyed for unlimited energy it stays grey on that tile, even after later rebuilds let clicks through again. The click also trusts whatever was true when the tile was last rebuilt, so a player can be refused after unlimited energy has run out, or spend a bottle after it has begun. The button's look and its click should follow the current unlimited-energy state while the shop stays open. Buying, labels and message texts must stay as they are.

The end of SetData has two branches on IsEnergyUnlimit. The unlimited one writes the header and price, gives m_applyButtonFake the BWMaterial and sets m_interactable to false. The other writes the same two labels and sets m_interactable to true. It never touches the material, so nothing in that branch undoes the grey left by an earlier pass through the first one.

That is the first fault, and it follows directly from SetData being a rebuild that runs many times on the same component. It is subscribed to OnEnergyValueChangedEvent, so one tile can easily pass through the unlimited branch and later through the ordinary one. After that the button works but still looks disabled, and only a fresh tile instance would look right.

The second fault is about time. m_interactable is a snapshot: its own comment says it reflects the last SetData. OnApplyButtonClick tests that snapshot and nothing else. Unlimited energy is presumably a timed state, and its end need not coincide with an energy-changed event. Whether the energy controller raises that event on expiry still has to be checked, but the tile should not depend on it for a decision that may spend a bottle.

Take a tile with two bottles, first built while IsEnergyUnlimit returns true. Today the button gets BWMaterial and m_interactable is false. Unlimited energy ends and an energy change triggers SetData: m_interactable becomes true, yet the material is still BWMaterial. With the new code the same rebuild sees the state go from locked to unlocked and puts back the material the image had before it was greyed, so look and behaviour agree.

Now take the same tile with no event at all. Built with unlimited energy on, it keeps m_interactable at false after expiry, and a click shows the unlimited-energy dialog although it no longer applies. In the opposite order, built with unlimited energy off and clicked after it starts, the click runs the flying effect and invokes m_onApplyBotle, using a bottle at a moment when the tile means to refuse. Under the new code the click first reads the live state, so the first case uses the bottle and the second shows the message.

I want one place that owns this state, so I introduce RefreshApplyLock and have SetData call it after writing the labels once. It reads IsEnergyUnlimit, compares the answer with the remembered lock, and changes the material only on a transition. I replace m_interactable with m_applyLocked because the default value then matches a new tile: not locked and not greyed. With m_interactable the default is false on a button that still has its normal material, which makes a poor starting point for detecting transitions.

For the restore, the shortest option is assigning null to the image's material, which falls back to the default UI material. That would be wrong if the prefab gives the button a material of its own, and I would have to check the asset to rule that out. Remembering the current material at the moment of locking avoids the question. Because it is stored only on the unlocked-to-locked transition, repeated rebuilds during unlimited energy cannot overwrite it with BWMaterial, which is the trap in saving it on every pass.

Checking at the click alone would fix what happens but not what the player sees: the button could sit there grey, or look available, until someone presses it. So the tile also has to notice a change while it is simply on screen. I use Update with a one-second interval. Calling SetData on that schedule would also work, but it would fetch the sprite, rewrite the labels and rerun the decoration check for a change that concerns only the apply button.

The interval uses unscaled time, since a shop window may well be open while the game's time scale is zero. Every refresh pushes the next check forward, including those from SetData and from a click, so there is no redundant check right after a rebuild. A tile that has been inactive for longer than a second refreshes on its first Update after becoming active again. At worst the look lags by about a second, which is acceptable because the click never relies on that lagging value.

Update can in principle run on a component nobody has initialized, and currently IsEnergyUnlimit is reached only through SetData, which Initialize calls. I keep that dependency by setting m_initialized after the first SetData and returning early from Update until then. The unmatched-type case needs nothing special, because the lock concerns the button image and not the pack. If the tile is in buy mode, changing the apply image's material has no effect on buying.

Outside this class nothing has to move. The shop view model exposes the tile as SmallEnergyOfferPrefab, and that type and its public methods are unchanged. The new fields are private and not serialized, so the prefab needs no new references. The file header and the comment on the old flag both describe the state in terms that are now incomplete, so I bring them in line with when the state is read.

A test should drive one tile through off, on and off again and require that the material after the last step equals the one before the first, including when several rebuilds happen while unlimited energy is on. A second should flip the state without raising the energy event and click at once: expired means the apply action runs, started means the dialog appears and no bottle is used. A third should flip it silently, let a little over a second of unscaled time pass, and check the material without any click. Throughout, header and price text should stay the same in both states.

@@ -4,8 +4,10 @@
  * the application container, fills the labels and shows either the buy pair or the apply pair of
  * buttons. SetData is subscribed to the energy-changed event, and both PurchaseEnergy and
  * ApplyEnergyBotle raise that event, so every click ends with this tile and any other subscribed
- * tile rebuilding. While unlimited energy is active, the apply click shows a message instead of
- * using a bottle.
+ * tile rebuilding. While unlimited energy is active, the apply button is grey and its click shows
+ * a message instead of using a bottle. That state is read on every rebuild, about once a second
+ * while the tile is active, and on the apply click itself, so the button does not depend on an
+ * energy-changed event to notice that unlimited energy has started or run out.
  */
 using System;
 using Assets.Scripts.System.Application;
@@ -65,10 +67,24 @@
         private Action m_onApplyBotle;
 
         /// <summary>
-        /// True only when unlimited energy is off at the last SetData. It gates OnApplyButtonClick
-        /// only; buying is not affected.
-        /// </summary>
-        private bool m_interactable;
+        /// Seconds between two checks of the unlimited energy state while the tile is active.
+        /// </summary>
+        private const float LOCK_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// True when unlimited energy was on at the last RefreshApplyLock. The apply button is grey
+        /// exactly while this is true. It gates OnApplyButtonClick only; buying is not affected.
+        /// </summary>
+        private bool m_applyLocked;
+
+        /// <summary>
+        /// The material the apply button had before it was greyed. Only meaningful while
+        /// m_applyLocked is true.
+        /// </summary>
+        private Material m_applyNormalMaterial;
+
+        private float m_nextLockCheckTime;
+        private bool m_initialized;
 
         private int m_currentDecorIndex;
         
@@ -87,6 +103,7 @@
             m_onBuyItem = onBuyItem;
             m_type = type;
             SetData();
+            m_initialized = true;
             // SetData runs once here and again on every energy change, so the tile rebuilds itself
             // after a purchase or an applied bottle. An earlier subscription is removed first, so
             // OnDestroy leaves none behind.
@@ -191,21 +208,10 @@
             m_onClick = tryOnClickAction;
             m_onApplyBotle = tryOnApplyClickAction;
 
-            // Both branches write the same header and price text. Unlimited energy only greys the
-            // apply button's image and clears m_interactable.
-            if (ApplicationContainer.Instance.EnergyController.IsEnergyUnlimit())
-            {
-                m_headerText.text = count.ToString();
-                m_applyButtonFake.material = ApplicationContainer.Instance.UIController.BWMaterial;
-                m_priceText.text = price.ToString();
-                m_interactable = false;
-            }
-            else
-            {
-                m_headerText.text = count.ToString();
-                m_priceText.text = price.ToString();
-                m_interactable = true;
-            }
+            // Unlimited energy changes neither label; it only locks the apply button.
+            m_headerText.text = count.ToString();
+            m_priceText.text = price.ToString();
+            RefreshApplyLock();
         }
 
         /// <summary>
@@ -215,6 +221,40 @@
         private void EnableSpecialDecorationIfNeeded(int index)
         {
             m_decorationHandler.CheckForEventActiveByIndex(index);
+        }
+
+        /// <summary>
+        /// Brings the apply button in line with the current unlimited energy state. The material is
+        /// touched only when that state changes, so repeated calls never store the grey material as
+        /// the normal one.
+        /// </summary>
+        private void RefreshApplyLock()
+        {
+            m_nextLockCheckTime = Time.unscaledTime + LOCK_CHECK_INTERVAL;
+
+            bool locked = ApplicationContainer.Instance.EnergyController.IsEnergyUnlimit();
+            if (locked == m_applyLocked)
+                return;
+
+            if (locked)
+            {
+                m_applyNormalMaterial = m_applyButtonFake.material;
+                m_applyButtonFake.material = ApplicationContainer.Instance.UIController.BWMaterial;
+            }
+            else
+            {
+                m_applyButtonFake.material = m_applyNormalMaterial;
+            }
+
+            m_applyLocked = locked;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the check running while the game itself is paused.
+            if (!m_initialized || Time.unscaledTime < m_nextLockCheckTime)
+                return;
+            RefreshApplyLock();
         }
 
         private void InitEvents()
@@ -239,12 +279,13 @@
         }
 
         /// <summary>
-        /// When allowed, starts the flying-energy effect from the apply button's world position
-        /// before the bottle is used.
+        /// Decides on the unlimited energy state at the moment of the click. When allowed, starts
+        /// the flying-energy effect from the apply button's world position before the bottle is used.
         /// </summary>
         public void OnApplyButtonClick()
         {
-            if (m_interactable)
+            RefreshApplyLock();
+            if (!m_applyLocked)
             {
                 ApplicationContainer.Instance.EventHolder.OnFlyEnergy(m_applyButtonFake.transform.position);
                 m_onApplyBotle?.Invoke();
